During filling, holding the button places objects quickly, and a stray drag easily drops an object on the wrong cell. Today the only way to take one back is to switch into the removing state, aim at the exact object and then switch back again. I want a one-tap undo that a UI button can call: it should take back the most recent placement still in the basket. Repeated taps should walk further back. It should do nothing once the basket has been validated or the level has ended, so finished baskets stay as they are.

Placement happens in TryPlacingObject. It picks the next object from the selected shelf basket and finds the grid cell nearest the pointer. It checks height and bounds, then calls objectToPlace.Set, raises gridElement.heightValue by the object's height and records the cell in usedGridElements so a held drag does not stack twice on one cell. Nothing remembers which objects were placed or in what order. The class knows only the current press's cells, and that list is cleared on every button-down.

Taking an object back is done in TryRemovingObject. It runs only in the removing state and only while the game is in FillingBasket. It casts 20 units against placeableObjectsMask, requires the hit to carry a PlaceableObject that IsSet, lowers the cell's heightValue by that object's height, calls SetBack, fires onPlaceableObjectRemoved and plays a light haptic. That works, but correcting a single misplaced object costs a state switch, a precise tap on that object and another switch. The other objects shake the whole time. An undo is the natural shortcut, and the class is missing the one piece of data it needs, which is the order of placements.

I will keep a list of placed objects, oldest first. TryPlacingObject appends to it right after the object is set and the cell is marked used. An object that leaves the basket and is placed again should sit at the end once, not twice, so the append first removes any older entry for the same object. I choose a List over a Stack because removals in the removing state take out arbitrary objects. Those have to disappear from the history, or undo would later try to pull an object that is already back on its shelf basket.

To keep both paths identical, the steps that actually take an object out move into one private helper. The helper reads the object's associated grid element, lowers heightValue by the object's height, calls SetBack, drops the object from the history, fires onPlaceableObjectRemoved and plays Taptic.Light. TryRemovingObject keeps its own raycast, its IsSet check, the usedGridElements guard and the Debug.Log of the height. It still adds the cell to usedGridElements and then calls the helper. The only change in order is that the cell goes into the private list just before the height changes instead of just after. Nothing outside the class can observe that. PlaceableObjectsBasketsParent listens to onPlaceableObjectRemoved with UpdateCompletionPercent, so the completion percentage follows an undo exactly as it follows a manual removal.

The public undo method is what a UI button wires to. It returns at once unless ElvoDex.UIManager.IsGame() is true and GameManager reports FillingBasket, the same gates the update path uses for removing. It also returns when currentBasket is null. It then looks at the last history entry. If that entry is null or no longer IsSet, it was taken out some other way, so the method discards it and looks at the next one. The first entry that is still set goes to the helper. An empty history only logs that there is nothing to undo.

I could instead add a button event on GameManager, next to onRemovePlaceableObjectButtonClicked, and subscribe to it in Awake. That would mean changing GameManager, and this change should stay within this class. A public method can be hooked to a Button in the inspector with no other script involved. It also leaves a clean entry point if an event is wanted later.

The history must not outlive the basket it describes. SetCurrentBasketBackOnShelf runs on validation and, through the int overload, on level completion. It clears the list right after SetFillingState, before the null check on currentBasket. Objects in a validated or finished basket therefore cannot be pulled back by a late tap. Clearing there is also harmless when no basket is current. I considered clearing in TrySelectingBasket too. That path runs every frame while the button is held in WaitingForBasket, and since back-on-shelf always comes first, a second clear adds nothing.

Here is one example. A cell starts at heightValue 0 in a basket with max height 3. Placing a height-1 object A gives 1, and placing a height-2 object B on the same cell gives 3, which the existing check allows because 1 + 2 is not greater than 3. Today, removing B means entering the removing state and tapping B. With the new behaviour, one undo call sends B back and the cell returns to 1. A second call sends A back and the cell returns to 0. A third finds the list empty and does nothing.

A second example mixes both paths. A and then B are placed, so the history holds A, B. The player enters the removing state and taps B. The helper drops B from the history, leaving only A, and undo then takes A. If instead B had been sent back by some other route without passing through the helper, it would still sit last in the list with IsSet false. Undo would skip it, drop it and take A, so a stale entry never causes a double decrement of heightValue.

Undo works in both placing states. In the removing state the remaining objects keep shaking after an undo, just as they do after a tapped removal, because neither path touches the shaking. Undo does not read or write usedGridElements. A drag that is still running after an undo can therefore not refill a cell it already used during that press, which matches how a tapped removal behaves. Because the helper lowers only the associated cell, undo inherits the current removal's handling of wider objects exactly, neither better nor worse.

Besides the new field, the append in TryPlacingObject, the clear on the way back to the shelf, the undo method with its helper and the slimmer tail of TryRemovingObject, the header comment at the top of the class gains a sentence about undo. The existing comment on lowering the stack moves into the helper, where the decrement now lives. No delegate, serialized field or existing method signature changes, so the scene setup that serializes the two masks and the subscribers in GameManager and PlaceableObjectsBasketsParent behave as before.

A test should place two objects and call undo twice, checking after each call that the newest remaining object IsSet no longer and that heightValue drops by its height. A third call should change nothing. It should also check that an undo after a manual removal skips the removed object, and that an object placed, removed and placed again is undone only once. Another case is that validating the basket leaves nothing to undo. Finally, the method should do nothing outside FillingBasket or while UIManager.IsGame() is false.

@@ -5,7 +5,8 @@
  * material. While filling, holding the button drags the next free object of the selected
  * PlaceableObjectsBasket onto the grid cell under the pointer, and in the removing state it pulls
  * placed objects back out. Static delegates announce each movement, placement, removal and state
- * switch to other scripts.
+ * switch to other scripts. UndoLastPlacement, meant for a UI button, takes back the newest placement
+ * still in the basket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,13 @@
     /// </summary>
     private List<GridElement> usedGridElements = new List<GridElement>();
 
+    /// <summary>
+    /// Objects placed into the current basket, oldest first. Removed objects are dropped from it and
+    /// it is cleared when the basket goes back on the shelf, so its last entry that is still set is
+    /// the newest placement still in the basket.
+    /// </summary>
+    private List<PlaceableObject> placementHistory = new List<PlaceableObject>();
+
     private void Awake()
     {
         GameManager.onValidateBasketButtonClicked += SetCurrentBasketBackOnShelf;
@@ -249,6 +257,9 @@
         // rotation before the basket travels.
         SetFillingState();
 
+        // Validated or completed baskets keep their objects, so they can no longer be undone.
+        placementHistory.Clear();
+
         if (currentBasket == null)
         {
             return;
@@ -389,11 +400,69 @@
         // set grid element used
         usedGridElements.Add(gridElement);
 
+        // remember the placement so it can be undone; an object placed again moves to the end
+        placementHistory.Remove(objectToPlace);
+        placementHistory.Add(objectToPlace);
+
         // notify of placement
         onPlaceableObjectSet?.Invoke();
 
         // stop shaking objects
         currentBasket.StopShakingObjects();
+
+        Taptic.Light();
+    }
+
+    /// <summary>
+    /// Takes back the most recent placement that is still in the current basket. Meant to be wired
+    /// to a UI button; it works in both the filling and removing states, but only while the game
+    /// is running and a basket is being filled.
+    /// </summary>
+    public void UndoLastPlacement()
+    {
+        if (!ElvoDex.UIManager.IsGame() || GameManager.instance.GetGameState() != GameState.FillingBasket)
+        {
+            return;
+        }
+
+        if (currentBasket == null)
+        {
+            return;
+        }
+
+        // entries that are no longer set were taken out by other means, skip them
+        while (placementHistory.Count > 0)
+        {
+            PlaceableObject lastPlaced = placementHistory[placementHistory.Count - 1];
+
+            if (lastPlaced != null && lastPlaced.IsSet())
+            {
+                RemoveSetObject(lastPlaced);
+                return;
+            }
+
+            placementHistory.RemoveAt(placementHistory.Count - 1);
+        }
+
+        Debug.Log("Nothing to undo");
+    }
+
+    private void RemoveSetObject(PlaceableObject placeableObject)
+    {
+        GridElement gridElement = placeableObject.GetAssociatedGridElement();
+
+        // Lowers the cell's stack by the removed object's own height, reversing the increment made
+        // at placement.
+        gridElement.heightValue -= placeableObject.GetHeight();
+
+        // make the object back as a child of the PlaceableObjectsBasket
+        placeableObject.SetBack();
+
+        // it is no longer in the basket, so it can not be undone anymore
+        placementHistory.Remove(placeableObject);
+
+        // notify of removal
+        onPlaceableObjectRemoved?.Invoke();
 
         Taptic.Light();
     }
@@ -435,19 +504,9 @@
 
         Debug.Log(gridElement.heightValue);
 
-        // Lowers the cell's stack by the removed object's own height, reversing the increment made
-        // at placement.
-        gridElement.heightValue -= placeableObject.GetHeight();
-
-        // make the object back as a child of the PlaceableObjectsBasket
-        placeableObject.SetBack();
-
         // occupy grid collumn
         usedGridElements.Add(gridElement);
 
-        // notify of removal
-        onPlaceableObjectRemoved?.Invoke();
-
-        Taptic.Light();
+        RemoveSetObject(placeableObject);
     }
 }
